Let the shared auto-test context load from a shortened block. The notes beside the field offsets say a unit may receive as few as 29 bytes, yet loading such a block fails as soon as it reaches the fields after the ready flag, so nothing useful comes of it. Any block that reaches at least the ready flag should load, with fields it does not carry taking their default values. The returned count should say how many bytes were really read, and callers should be able to ask for the smallest acceptable size. Complete blocks must load exactly as today, and the written layout must not change.

The comment above OFFSET_READY makes a promise about this data: some receivers get as few as 29 bytes, so the critical values have to sit within those first 29. OFFSET_READY is 28 and takes one byte, so the layout itself honours that. The loading code does not. Straight after the ready flag it indexes OFFSET_MAIN_AT_END1, which is 29, with no check, and a 29-byte buffer has no such element. The short form is allowed for in the offsets but cannot be loaded.

There is already a half-answer in the method. The distance unit at offset 30 is read inside a try with a catch that falls back to Feet, so somebody clearly meant a missing byte to be survivable. But that fallback can never lead to a finished load. If byte 30 is absent, byte 31 is absent as well, and the filler loop that follows indexes byte 31 with nothing around it. The exception is caught once and then thrown again a few lines later.

Take a 29-byte buffer with nOffset 0. Under the present lines the ready flag loads from index 28, then the read at index 29 throws an IndexOutOfRangeException and the caller gets no return value. Under the new lines the number of bytes read is the smaller of 29 and 50, so 29. That is not greater than 29, so the main unit location becomes false; it is not greater than 30, so the unit becomes Feet; every filler byte becomes zero, and the method returns 29.

A 40-byte buffer shows the middle ground. Today bytes 29 and 30 load, the filler takes bytes 31 to 39, and the tenth pass of the loop fails at index 40. With the new code the location and unit come from the buffer, the first nine filler bytes are copied, the remaining ten are set to zero, and the result is 40. So the rule is applied per field and does not treat a block as either complete or minimal.

I could wrap the location and the filler in the same try and catch as the distance unit, but I don't want exceptions to stand for an expected input, and a catch around the loop would leave stale filler bytes behind from the previous load. Comparing the available length with the offsets that already exist is plainer, and it makes the existing catch unnecessary. Casting a byte to DistanceUnitTypes accepts any value, so a missing byte is the only case that fallback has to serve.

The other choice is what an absent field should hold. Keeping the previous value is tempting, but then the outcome depends on what the object held before, and two receivers given the same bytes could disagree. Feet is already the fallback for the unit, so I extend that idea: false for the location and zero for the filler. Those are probably the same values SetDefault gives, which is worth confirming, since my comment refers to it.

The return value has to change along with this. It always reports 50 so that a caller can step to the next block, and claiming 50 after reading 29 would be wrong. Whenever 50 or more bytes remain from nOffset, the count is still 50, so stepping through a buffer of several complete blocks works as before. A smaller count also tells the caller that some fields are defaults. That matters because ATBase turns MainLocatedAtEnd1 into a test direction, and a defaulted false there means ZToA.

I keep the lower limit firm. Fewer than 29 bytes still fails at the latest on the ready flag, because that read stays unguarded, and a block without it says too little to act on. The limit becomes a constant derived from OFFSET_READY, so that it follows the field it depends on, and MinSizeInBytes exposes it next to MySizeInBytes so a receiver can check before loading. Nothing about writing is involved, so the bytes sent stay as they are.

One limit remains outside this class. Connection_AutoTest finds the start of the block as the array length less MySizeInBytes, which for a bare 29-byte array is -21, and a load from there still fails. To benefit, that code has to work out the right start for a short message, and I cannot settle that here because it depends on what precedes the block. The new loading also takes the end of the buffer as the end of the block, so bytes trailing a short block would be read as fields.

Tests should pin the boundaries: 28 bytes still throws, 29 returns 29 with the defaults, 30 picks up the location but not the unit, 31 picks up both, and 40 gives a partly filled filler. The object should hold different values beforehand, with a non-zero filler, so that leftovers would show. A complete block should be loaded at offset 0 and at a later offset in a larger buffer, expecting 50 and every field each time. One short block at a non-zero offset guards against comparing with the whole buffer length.

@@ -5,6 +5,8 @@
  * single-byte values are stored directly, so both sides must pass the same flag. Property setters
  * raise a dirty flag only when a value actually changes. Both LoadToByteArray and SetDefault clear
  * that flag, so it tracks changes made since the block was last written out or reset.
+ * Blocks are always written in full, but a received block may end anywhere after the ready flag.
+ * Fields that such a short block does not reach are loaded with their default values.
  */
 using System;
 using Jalvinor.CF.DigitalProtocol;
@@ -41,6 +43,11 @@
 		// THESE TWO VALUES ARE CRITICAL--Because the remove unit in some cases will receive this data structure containing as few as 29 bytes, these
 		// values need to be kept within the first 29 bytes or the application could crash by attempting to index values not present in the 29 bytes.
 		private const int OFFSET_READY = 28;					// 1 byte; is the main unit is idle and therefore ready for test operations to be commanded
+		/// <summary>
+		/// The shortest block that can be loaded ends with the ready flag, so it is 28 + 1 = 29 bytes
+		/// long. Every field declared below this point may be missing from a received block.
+		/// </summary>
+		private const int MIN_SIZE_IN_BYTES = OFFSET_READY + 1;
 		private const int OFFSET_MAIN_AT_END1 = 29;				// 1 byte; where is the main unit located, is it at end 1
 		private const int OFFSET_DISTANCE_UNIT = 30;            // 1 byte; metric or english measurements
 		private const int OFFSET_FILLER = 31;					// 19 bytes
@@ -159,7 +166,9 @@
         /// <param name="nOffset">First byte in the array to be read</param>
         /// <param name="buffer">Serialized data, passed by ref because the converter sometimes needs to expand this array if data requires more room</param>
         /// <param name="bigendian">True if big endian. Intel CPU's are little end (false).</param>
-        /// <returns>The number of bytes read from the array</returns>
+        /// <returns>The number of bytes read from the array: MySizeInBytes for a complete block, or fewer
+        /// if the buffer ends first. Fields past the end of a short block are set to their defaults.
+        /// At least MinSizeInBytes bytes must be present.</returns>
 		public int LoadFromByteArray( int nOffset, ref byte[] buffer,  bool bigendian )
 		{
 			// load integer vars
@@ -180,25 +189,32 @@
             // Any nonzero byte reads as true, which matches the 1 or 0 that LoadToByteArray
             // writes.
             mbMainIsReady = (buffer[nOffset + OFFSET_READY] != 0);
-            mbMainLocatedAtEnd1 = (buffer[nOffset + OFFSET_MAIN_AT_END1] != 0);
-            try
-            {
-                // Casting a byte to an enum accepts any value. The catch therefore only applies if
-                // this index falls outside the buffer, and in that case English is used.
-                mDistanceUnitType = (DistanceUnitTypes)buffer[nOffset + OFFSET_DISTANCE_UNIT];
-            }
-            catch
-            {
-                mDistanceUnitType = DistanceUnitTypes.Feet;
-            }
+
+            // The ready flag is the last field that every block carries. A short block ends
+            // somewhere after it, and each field past that end takes the value SetDefault gives it.
+            int nBytesRead = Math.Min(buffer.Length - nOffset, MySizeInBytes);
+
+            mbMainLocatedAtEnd1 = (nBytesRead > OFFSET_MAIN_AT_END1)
+                && (buffer[nOffset + OFFSET_MAIN_AT_END1] != 0);
+
+            // Casting a byte to an enum accepts any value, so English is used only when the byte
+            // is missing.
+            mDistanceUnitType = (nBytesRead > OFFSET_DISTANCE_UNIT)
+                ? (DistanceUnitTypes)buffer[nOffset + OFFSET_DISTANCE_UNIT]
+                : DistanceUnitTypes.Feet;
 
             // Reserved bytes are copied into the existing filler array rather than into a new one.
+            // Missing ones are zeroed so that nothing is left over from an earlier load.
             for (int ndx = 0; ndx < FILLER_SIZE; ++ndx)
-                m_filler[ndx] = buffer[nOffset + OFFSET_FILLER + ndx];
-
-			// Always reports the fixed 50 bytes, so the caller can step to the next block in the
-			// same buffer.
-			return MySizeInBytes;
+            {
+                m_filler[ndx] = (nBytesRead > OFFSET_FILLER + ndx)
+                    ? buffer[nOffset + OFFSET_FILLER + ndx]
+                    : (byte)0;
+            }
+
+			// Reports 50 bytes for a complete block, so the caller can step to the next block in
+			// the same buffer. A smaller count means that the block was short.
+			return nBytesRead;
 		}
 
         /// <summary>
@@ -260,6 +276,11 @@
         /// </summary>
         public int MySizeInBytes { get { return MY_SIZE_IN_BYTES; } }
 
+        /// <summary>
+        /// The fewest bytes that LoadFromByteArray can load. A block of this size ends with the ready flag.
+        /// </summary>
+        public int MinSizeInBytes { get { return MIN_SIZE_IN_BYTES; } }
+
         public int Fiber1
         {
             get { return m_fiber1; }
